The measuring scene gives the measuring tool almost nothing to tell apart. The Wall and the Block are the same box at the same depth, and the Floor lies level under them. Any reading taken against them comes out the same, so a depth that is wrong by a sign or a scale still looks right. The scene also lacks the awkward cases: a trigger volume with no solid surface, a target that moves, and something behind the camera. I want targets at known, different distances, plus those three cases, so readings in this scene actually show something. The existing objects and their names must stay as they are.

Today the measuring scene places a perspective camera at z = -10 with the Measure component on it. It then builds three boxes through the Surface helper. Wall sits at (-4, 0, 0) and Block at (4, 0, 0), and both are 4 by 6 by 1, so their front faces are at z = -0.5. That puts both of them 9.5 units in front of the camera. The Floor is a 20 by 1 by 10 slab centred under them at y = -5. Every vertical target is therefore at the same depth. Whatever the measure reports for the Wall it also reports for the Block, and nothing in the scene checks how distance changes.

The core addition is a row of targets whose depths are known and differ by a fixed step. I want four equal boxes, each 2 by 1 by 1, at y = 4.5, so they span y 4 to 5, clear of the tops of the Wall and Block at y = 3. They sit at x = -6, -2, 2 and 6, and each one is StepDepth = 2 nearer the camera than the one before. The first has its front face at z = -0.5, which is 9.5 from the camera. The last sits at z = -6, with its front face at z = -6.5, which is 3.5 from the camera. A reading against any two neighbours must differ by exactly 2. The count, step and size go into constants at the top of the class so the layout can be read in one place. The Scenes class is partial, so these names must not clash with anything in the other parts. StepCount, StepDepth and StepSize are probably free, but that still has to be checked.

To build the row I am adding a small Row helper beside Surface. It builds count surfaces named path plus an index and takes a function from the index to the position. I considered passing a first position and a step vector and multiplying. That would lean on Vector3 arithmetic operators, which this file never uses, and the host's UnityEngine may not offer them. Building each position with new Vector3 from the index uses only what the file already does. The function needs Func, so the file gains a using System. No identifier in the file is defined in both System and UnityEngine, so the import introduces no ambiguity here.

The second case is a trigger. The dev-scripts scene already sets isTrigger on a BoxCollider, so the pattern is familiar. Surface gains an optional trigger parameter that defaults to false and sets isTrigger only when asked. Existing calls to Surface compile unchanged and leave the collider exactly as it is built today. I use the parameter for a thin "Glass" pane at (4, 0, -3), 4 by 6 by 0.1. It covers the Block's face, with a collider but nothing solid. Whether Measure should stop at it or see through it is for the measure to decide. The scene only provides the case.

The third case is a moving target. MOVEFOWARE is already used to drift the cloud with a velocity, and the pointer in the world list pairs a collider with a kinematic Rigidbody. I reuse both on a 1 by 1 by 1 "Drifter" at (0, 0, -6), between the Wall and the Block. Its velocity is (0, 0, 1), so it moves straight away from the camera. Its front face starts at z = -6.5, 3.5 from the camera, and the distance probably grows by one unit a second if MOVEFOWARE's velocity is per second. Its path at x = 0, y = 0 crosses none of the other boxes. Surface sets its position first, and the kinematic body and the mover are added to the same path afterwards. The dev scene shows several components added to one path this way.

Last, a "Behind" box of the Wall's size sits at z = -15, behind the camera. The camera probably looks toward positive z, as Unity cameras do by default. If so, nothing seen through it should ever report this box, and a measure that casts the wrong way would hit it.

The Wall, Block, Floor, camera and Measure lines are untouched, keeping their names, positions and sizes, so anything that finds them by name still does. The file's opening comment gains a mention of the new targets so it still describes the measuring scene truthfully. The developer-scripts scene and the HUD helpers do not change.

A test in the measuring scene should pin several things down. It should find Steps/Step0 through Steps/Step3 at z 0, -2, -4 and -6 with equal sizes. It should check that Glass is a trigger while Wall, Block and Floor are not. It should check that Drifter carries a kinematic Rigidbody and a velocity of (0, 0, 1). Finally, it should check that Behind lies behind the camera's z.

@@ -1,9 +1,17 @@
-// The measuring scene (build index 2) and the developer-scripts scene (3), with the scene helpers the game has no place for.
+// The measuring scene (build index 2) with its targets at known depths, and the developer-scripts scene (3), with the scene helpers the game has no place for.
+using System;
 using System.Linq;
 using UnityEngine;
 
 public static partial class Scenes
 {
+    // The measuring scene's steps: how many, how much nearer the camera each is than the one before, and their size.
+    const int StepCount = 4;
+    const float StepDepth = 2;
+    static readonly Vector3 StepSize = new Vector3(2, 1, 1);
+
+    // The camera stands at z = -10; the Wall and the Block face it level at z = -0.5, so their distances are equal.
+    // The steps, the glass, the drifter and the box behind the camera give readings that must differ.
     static partial void BuildMeasuringParts()
     {
         Camera cam = Add<Camera>("Main Camera");
@@ -14,14 +22,36 @@
         Surface("Wall", new Vector3(-4, 0, 0), new Vector3(4, 6, 1));
         Surface("Block", new Vector3(4, 0, 0), new Vector3(4, 6, 1));
         Surface("Floor", new Vector3(0, -5, 0), new Vector3(20, 1, 10));
+
+        // Targets whose distances are known: steps above the Wall and the Block, each StepDepth nearer the camera than the one before.
+        Row("Steps/Step", StepCount, i => new Vector3(-6 + 4 * i, 4.5f, -StepDepth * i), StepSize);
+
+        // A pane of glass before the Block: a trigger, with a collider but nothing solid to measure.
+        Surface("Glass", new Vector3(4, 0, -3), new Vector3(4, 6, 0.1f), true);
+
+        // A target moving straight away from the camera, between the Wall and the Block, for readings taken over several frames.
+        Surface("Drifter", new Vector3(0, 0, -6), new Vector3(1, 1, 1));
+        Add<Rigidbody>("Drifter").isKinematic = true;
+        Add<MOVEFOWARE>("Drifter").velocity = new Vector3(0, 0, 1);
+
+        // A box behind the camera: nothing seen through the camera should reach it.
+        Surface("Behind", new Vector3(0, 0, -15), new Vector3(4, 6, 1));
     }
 
-    static BoxCollider Surface(string path, Vector3 position, Vector3 size)
+    static BoxCollider Surface(string path, Vector3 position, Vector3 size, bool trigger = false)
     {
         BoxCollider box = Add<BoxCollider>(path);
         box.transform.position = position;
         box.size = size;
+        if (trigger)
+            box.isTrigger = true;
         return box;
+    }
+
+    // count equal surfaces named path0, path1, ..., the i-th placed where at(i) says.
+    static BoxCollider[] Row(string path, int count, Func<int, Vector3> at, Vector3 size)
+    {
+        return Enumerable.Range(0, count).Select(i => Surface(path + i, at(i), size)).ToArray();
     }
 
     // In the game scene: the HUD's decorations for each mount, in EMountType order; the run's role mount picks them.
